The three row getters for detail, breadcrumb detail and item controllers, and the method that builds a switcher's detail controller, each carry their own copy of the same closing steps: check the view, create the controller, check the result, set its history, otherwise return null. A change to that rule must be made four times, and one missed copy would make the getters disagree. Keep the rule in one place, so that each method shows only what is particular to it. Results, null cases, order of calls and public signatures must stay as they are.

Once a target view has been picked, GetDetailController and its breadcrumb and item counterparts all finish in the same way. They test targetView for null, ask the MappingFactory for a controller, test that for null, call InitMvvm with thisController.GetChildHistory(row), and return the controller. If either test fails, control falls through to a final return null. The text of that tail is identical in all three, down to the nesting.

CreateSwitcherDetailController has the same shape with two differences. The owner is the switcher, and the history is switcherController.HistoryMvvm and not a row's child history. So there are four copies of one rule, namely that a missing view or a null factory result means null, and that a controller is never returned without its history. Nothing is broken today, but the rule is only as consistent as the next person's care in changing every copy, and the one real difference is buried two levels deep in braces.

I want one private method that owns the rule and takes the owner, the target view and the step that sets the history. Each public method then keeps its own choice of view and ends in a single return that says which history is used. The null view becomes an early exit, which removes the nesting, and the controller variable is returned directly, since when the factory gives null that is already the right answer.

The history step is the part that needs thought. The obvious parameter is the history itself, but then GetChildHistory(row) would be evaluated before the shared method starts, even when there is no view or the factory returns null. Today it is called only after a controller exists. I do not know that GetChildHistory is free of side effects, and I would not want a tidy-up to depend on that. Passing an action that calls InitMvvm keeps the present order: create, check, look up the history, initialise.

An action also avoids having to name the history type in the signature, and it lets the switcher case fit without a flag or a second method. The alternative of leaving the switcher on its own would keep a second copy of the null rule alive, which is what I am trying to end. The cost is one small delegate per call. TileListController calls GetItemController once for each row it turns into a tile, but next to creating a controller that is negligible.

InitTargetController looks like a candidate for reuse, since it also takes a controller and a row. I would leave it alone. SubviewField and FileshareController use it as the second half of a pair with CreateTargetController, and it probably does more than set the history for some kinds of target. Sending the getters through it could therefore add initialisation they do not perform now. Keeping the shared method private also means no new way in for the rest of the program.

Take a row whose target view is V, where the factory gives controller C. Under the present lines, C gets InitMvvm with the child history of that row, and C is returned. Under the new lines the view test passes, the factory is called with V and the same owner, the action runs the same InitMvvm call on C, and C is returned. For the switcher the same path runs with the switcher's own HistoryMvvm.

Now take a row for which targetView ends up null, for instance because the override sequence is empty and FirstOrDefault yields nothing. Today the outer test fails and the method returns null without touching the factory. Afterwards the early exit does the same. If V exists but the factory returns null, today the inner test fails and null comes back with GetChildHistory never called. Afterwards the action is skipped and the null controller is returned. An exception from the factory or from InitMvvm still travels straight out to the caller, as nothing catches it in either form.

The types need a short check. CreateSwitcherDetailController already returns the factory's result as a ViewController, so the shared method can declare that type, and the getters can hand it back as the Controller they promise. The switcher is now passed to the factory through a ViewController parameter, which is how the getters already pass their owner. That would matter only if the factory had an overload specific to switchers, which is probably not the case but is worth confirming. No caller has to change, including TileListController with its cast to TileController.

Tests should pin down the three outcomes for each of the four methods: a null view gives null with no factory call, a null factory result gives null with no history lookup, and a created controller comes back initialised exactly once. For the getters the history should be the row's child history, and for the switcher its own HistoryMvvm. The case with a null factory result deserves the most attention, because it is the one that would catch somebody later replacing the action with a history evaluated up front.

@@ -83,6 +83,21 @@
 				return thisController.SubViews.GetDisplayViews().FirstOrDefault();
         }
 
+        // Shared last step of the methods that pick a target view: a missing view or a null factory
+        // result gives null. initMvvm runs only once the controller exists, so no history is looked
+        // up for a target that cannot be created.
+        private static ViewController CreateInitialisedController(ViewController owner, MobileView targetView, Action<ViewController> initMvvm)
+        {
+            if (targetView == null)
+                return null;
+
+            var controller = owner.AppManager.MappingFactory.CreateController(targetView, owner);
+            if (controller != null)
+                initMvvm(controller);
+
+            return controller;
+        }
+
         public static Controller GetDetailController(ViewController thisController, DataRow row)
         {
 			if (thisController == null)
@@ -108,17 +123,7 @@
             else
                 targetView = GetDefaultDetailView(thisController, thisController.Definitions["detailview"]);
 
-            if (targetView != null)
-            {
-                var controller = thisController.AppManager.MappingFactory.CreateController(targetView, thisController);
-                if (controller != null)
-                {
-                    controller.InitMvvm(thisController.GetChildHistory(row));
-                    return controller;
-                }
-            }
-
-            return null;
+            return CreateInitialisedController(thisController, targetView, controller => controller.InitMvvm(thisController.GetChildHistory(row)));
         }
 
         public static Controller GetBreadcrumbDetailController(ViewController thisController, DataRow row)
@@ -144,17 +149,7 @@
             else
                 targetView = GetDefaultDetailView(thisController, thisController.Definitions["breadcrumbdetailview"] ?? thisController.Definitions["detailview"]);
 
-            if (targetView != null)
-            {
-                var controller = thisController.AppManager.MappingFactory.CreateController(targetView, thisController);
-                if (controller != null)
-                {
-                    controller.InitMvvm(thisController.GetChildHistory(row));
-                    return controller;
-                }
-            }
-
-            return null;
+            return CreateInitialisedController(thisController, targetView, controller => controller.InitMvvm(thisController.GetChildHistory(row)));
         }
 
         public static Controller GetItemController(ViewController thisController, DataRow row)
@@ -179,17 +174,7 @@
             else
                 targetView = GetDefaultDetailView(thisController, thisController.Definitions["itemview"]);
 
-            if (targetView != null)
-            {
-                var controller = thisController.AppManager.MappingFactory.CreateController(targetView, thisController);
-                if (controller != null)
-                {
-                    controller.InitMvvm(thisController.GetChildHistory(row));
-                    return controller;
-                }
-            }
-
-            return null;
+            return CreateInitialisedController(thisController, targetView, controller => controller.InitMvvm(thisController.GetChildHistory(row)));
         }
 
         public static ViewController CreateTargetController(Controller thisController, Field thisField, MobileView targetView)
@@ -234,16 +219,7 @@
             // controller is created for the switcher and shares its HistoryMvvm instead of a row's
             // child history.
             var targetView = GetDefaultDetailView(itemController);
-            if (targetView != null)
-            {
-                var controller = switcherController.AppManager.MappingFactory.CreateController(targetView, switcherController);
-                if (controller != null)
-                {
-                    controller.InitMvvm(switcherController.HistoryMvvm);
-                    return controller;
-                }
-            }
-            return null;
+            return CreateInitialisedController(switcherController, targetView, controller => controller.InitMvvm(switcherController.HistoryMvvm));
         }
     }
 }
